In the character detail popup, paging stops dead at both ends of the list. On the last character the next button disappears, and on the first the previous button does, so a player who wants to get from the last entry back to the first has to step through every character in between, and each step sends a new request. Paging should go round: next on the last character leads to the first, and previous on the first leads to the last. Both buttons should appear whenever the popup has more than one character to page through, and neither otherwise.

Paging is limited in two places that agree with each other. SetButtonsLock shows btnNext only while charaIdx is below refItem.detail.Length - 1, and btnPrev only while charaIdx is above 0. The click handling in Update repeats the same limits: next increments only if the length is greater than charaIdx + 1, and previous decrements only if charaIdx - 1 is at least 0. So the list is a strip with two hard ends, and both the buttons and the handlers have to change for it to become a ring. Changing only the handlers would have no effect, because the button needed at the end is hidden.

Three entries show it. With charaIdx 2, the present visibility test is 2 < 2, which is false, so next is hidden, and the handler's test 3 > 3 would refuse the step anyway. The only way to index 0 is previous twice, through index 1, with a reload each time. Under the new arithmetic next gives (2 + 1 + 3) % 3, which is 0, so one press is enough. At charaIdx 0 the present code hides previous because 0 > 0 is false; the new code gives (0 - 1 + 3) % 3, which is 2, the last entry. In the middle nothing moves differently: from index 1, next still gives 2 and previous still gives 0.

I add the length before taking the remainder because C# keeps the sign of the left operand: -1 % 3 is -1, not 2, and the next line would then index refItem.detail with a negative number. With the length added, the sum is never negative for a step of 1 or -1 from a valid index. That makes one expression serve both directions, so I put it in a small MovePage method that takes the step, rather than writing a separate wrap test into each branch of Update.

Once the list is a ring, position stops mattering for the buttons. The only question is whether there is another character to go to, which is the case when refItem is set and its detail holds more than one entry. I put that in CanPage and let both SetButtonsLock and MovePage ask it, so the buttons and the handlers cannot drift apart the way two separate sets of bounds could.

The small lists need care. With one entry, wrapping would lead back to the same character and send a pointless request, so CanPage is false and both buttons stay hidden, as they are today at index 0. With no entries it is false as well, which also keeps the remainder from ever dividing by zero. With two entries, both buttons show and both lead to the other character. That is a little redundant, but it is consistent, and hiding one of them would need a special rule that I don't think is worth having.

Some callers open the popup for a single character and not for an item: the event point exchange popup and the investigation view pass only an id. On a fresh popup refItem is null there, and the present code hides next in its else branch and previous because the index is 0. CanPage returns false for a null refItem, so those callers still get no page buttons. The PVP exchange popup passes a whole item, and it is in that kind of use that a player sees the difference. No public signature changes.

I considered keeping the stops and adding a separate jump to the first or last entry. That would need new buttons wired up in the prefab, while the ring works with the two buttons that exist. I leave ReloadPage as the one way to load a page, so a wrapped step requests refItem.detail[charaIdx].cid exactly as an ordinary step does. The overview comment at the top describes how next and previous walk the list, so it should mention the wrapping.

A test should pin down the index after a step: 2 to 0 and 0 to 2 with three entries, 1 to 2 and 1 to 0 in the middle, and 0 to 1 in both directions with two. It should also check that both buttons are active at every index of a list of several entries, and inactive for one entry and for a popup opened by id alone.

@@ -4,7 +4,8 @@
  * selectedUnit. Update then runs a phase machine. PreLoadImageData steps the asset-bundle preload
  * for that member. PrepareData fills labels, gauges, radar chart and equipment slots and plays the
  * unit's voice. UnitDetailpopup polls the close, next and previous buttons, where next and
- * previous walk the filtered detail list by charaIdx and re-request. Closing plays the out
+ * previous walk the filtered detail list by charaIdx, wrapping at either end, and re-request.
+ * Closing plays the out
  * animation, and AnimationEnd_UnitDetailPopupOut hands control to a registered callback or to a
  * scene-specific owner found by name.
  */
@@ -368,6 +369,26 @@
         IsClose = false;
         SetButtonsLock();
         StartCoroutine(WaitForRequest(this.refItem.detail[this.charaIdx].cid));	//---リクエスト送信処理
+    }
+
+    // Paging needs an item with at least two characters to move between.
+    private bool CanPage()
+    {
+        return this.refItem != null && this.refItem.detail.Length > 1;
+    }
+
+    // Moves by step (1 or -1), wrapping at either end, and requests that character.
+    private void MovePage(int step)
+    {
+        if (!this.CanPage())
+        {
+            return;
+        }
+
+        // The length is added first because % keeps the sign: -1 % 3 is -1, not 2.
+        int count = this.refItem.detail.Length;
+        this.charaIdx = (this.charaIdx + step + count) % count;
+        this.ReloadPage();
     }
 
     private List<SHPItemDetail> ExtractAvailableDetail(SHPItem item)
@@ -473,19 +494,10 @@
 	//---スロットの設定.
 	private void SetButtonsLock()
     {
-        if (this.refItem != null)
-        {
-            // Next shows only if another entry follows charaIdx: with 3 entries, charaIdx 1 shows
-            // it and charaIdx 2 hides it.
-            btnNext.gameObject.SetActive(charaIdx < this.refItem.detail.Length - 1);
-        }
-        else
-        {
-            btnNext.gameObject.SetActive(false);
-        }
-
-        // Previous shows for any index above 0.
-        btnPrev.gameObject.SetActive(charaIdx > 0);
+        // Paging wraps at either end, so both buttons show or hide together at every index.
+        bool canPage = this.CanPage();
+        btnNext.gameObject.SetActive(canPage);
+        btnPrev.gameObject.SetActive(canPage);
 	}
 
 	//---アイテムをセットするボタンを全て非アクティブに.
@@ -576,24 +588,15 @@
 			// 次へが押された.
 			else if(btnNext.ClickAction())
             {
-                // Steps only while another entry exists; ReloadPage then sends a new request,
-                // which brings the phase back through the preload.
-                if (this.refItem.detail.Length > charaIdx + 1)
-                {
-                    this.charaIdx++;
-					this.ReloadPage();
-				}
+                // Sends a new request, which brings the phase back through the preload.
+                this.MovePage(1);
 
 				return;
 			}
 			// 前へが押された.
 			else if(btnPrev.ClickAction())
             {
-                if (this.charaIdx - 1 >= 0)
-                {
-                    this.charaIdx--;
-					this.ReloadPage();
-				}
+                this.MovePage(-1);
 
 				return;
 			}
